Nothing stops a UdpHello from being sent in a shape the handshake cannot use. Write sends whatever fields are flagged, so a hello naming port 0 or 70000, or naming a port but no nonce, goes out as if it were fine. The failure then shows up far away, when the other side tries to answer. Callers also have no way to ask whether a received hello is a request, an announcement or a reply.

The hello should report which of these shapes it has. Invalid hellos should be refused at send time, and building the reply to an announcement should be straightforward.

Today UdpHello is a plain carrier for two optional fields, Port as an i32 with id 1 and Nonce as an i64 with id 2, each tracked by a flag in __isset. The setters raise the flags, and Write emits exactly the flagged fields and then the stop marker. Write does no checking at all. It also sends Port as a full 32-bit value, so every int from int.MinValue to int.MaxValue is accepted and put on the wire.

The handshake itself is narrower than that. From what I know of the program, it uses three shapes. The client first sends an empty UdpHello as a request. The server then sends an announcement carrying the UDP port of its own bound socket and a nonce. The client finally sends a datagram to that host and port, carrying a hello with only the nonce, which the server looks up in its nonce table. Every other combination is meaningless to both sides. The class has no notion of these shapes, so every caller has to know them implicitly.

The real weakness is where a bad hello surfaces. Take an announcement with Port set to 70000 and Nonce set to 7. Under the present lines Write happily sends both fields. The client reads them back and hands 70000 to the UDP send call, and that call rejects the value as an out-of-range port. The mistake was made on the server, but the error lands on the client in unrelated code. Port 0 is worse: it goes through silently, and the client then tries to answer on a port nobody listens on. A hello with Port 5000 and no nonce is also written out today, as field 1 followed by the stop marker. That hello is not a request, not an announcement and not a reply.

I want the class to own this knowledge. First, it should expose which shape an instance has. I will add a nested enum HelloKind with Request, Announcement, Reply and Invalid, and a read-only Kind property that derives the shape from the two flags and the port value. With no port set, the result is Reply if the nonce is set and Request otherwise. With a port set, the result is Announcement only when the nonce is also set and the port is usable. Anything else is Invalid.

What counts as usable needs deciding. The upper bound is 65535, the largest UDP port. For the lower bound I pick 1 rather than 0, because port 0 means "any port" when binding and cannot be answered. An announcement naming it is always a bug. I will make the bounds public constants MinPort and MaxPort, with a static IsPortInRange helper, so that callers and tests use the same numbers as the class. I write them as literals rather than pulling in the networking namespace, which keeps the imports as they are.

Second, Write should refuse an Invalid hello. I will add a Validate method and call it as the first thing in Write. For a hello with no port it returns immediately, because both the empty request and the nonce-only reply are legitimate. With a port set, it throws a TProtocolException with INVALID_DATA in two cases. The first is a port outside MinPort..MaxPort, with a message naming the value and the bounds. The second is a port without a nonce. The two messages keep the two mistakes distinct. I use TProtocolException because Write already works with the Thrift protocol types imported here, and a write-side data error is exactly what INVALID_DATA means. Validate and Kind apply the same rules, so Validate throws exactly when Kind is Invalid.

I considered validating in Read as well, by throwing after ReadStructEnd when the hello comes out Invalid. I decided against it. Read runs on whatever arrives, including stray UDP datagrams on the server. A new exception there could escape a receive loop that today only checks for a null hello and a known nonce. Keeping Read lenient preserves its current behaviour and the note in the header about missing fields. Receivers that care can check Kind. The header comment will say so explicitly.

Third, the two ends of the exchange deserve named constructors. CreateAnnouncement(port, nonce) sets both fields and validates, so a server cannot build an unusable announcement without an immediate TProtocolException. CreateReply() on an instance returns a new hello carrying the same nonce and no port. It throws InvalidOperationException unless Kind is Announcement, because replying to a request, a reply or an invalid hello is a logic error. The message includes the actual kind. The object initialiser patterns used elsewhere in the program keep compiling and behaving the same; these are additions, not replacements.

Two existing comments become wrong and need mending. The example in Write says that an instance with only Port = 5000 writes field 1 and the stop marker. Under the new rules that instance is Invalid and Write throws before emitting anything. I will turn the example around: an instance with only Nonce = 42 writes field 2 and the stop marker, and Port is not sent. The header block will gain a paragraph describing the three shapes, the Invalid case, the port bounds and the split between a strict Write and a lenient Read.

Caller impact has to be checked against what I know of the program. The empty request built with new UdpHello() is a Request: Validate returns early, and Write still emits only the stop marker. The client's reply, built with only Nonce, is a Reply and writes field 2 as before. The server's announcement takes its port from the local endpoint of a bound UDP socket, which is probably always between 1 and 65535. It therefore passes, and the bytes on the wire are unchanged. The field ids, types and order Write uses stay exactly as they are, so the protocol is untouched. The only new behaviour is an exception for hellos that were already broken.

Edge cases for Kind need care. A port flag with a negative value is Invalid, and so is one above 65535. Port 1 and port 65535 with a nonce are Announcement. Port 0 with a nonce is Invalid, even though today it would be sent. A nonce of 0 is still a set nonce, because Kind looks at the flag, not the value. That matches how Write decides what to send. Since Read never clears flags, a reused instance reflects everything it has ever read. Kind reports that accumulated state honestly rather than hiding it.

Validate reads _port directly rather than Port. Both return the same value, and using the field keeps it clear that validation has no side effects on the flags. Kind does the same. Neither touches __isset beyond reading it, so calling them repeatedly is harmless, including the call at the top of every Write.

Tests should pin down several things. Kind must be Request for a fresh instance, Reply for nonce only, and Announcement for port 5000 with nonce 7. It must be Invalid for port 5000 alone, port 0 with a nonce, and port 70000 with a nonce. The boundary ports 1 and 65535 must be accepted. Write must throw TProtocolException for each Invalid case and must produce identical output to today for the three valid shapes. CreateAnnouncement must throw for port 65536. CreateReply on an announcement must return a hello whose Kind is Reply, with the same nonce and the port flag clear. CreateReply on a Request must throw InvalidOperationException. Read must still accept a datagram carrying port 70000 and report it as Invalid rather than throwing.

@@ -3,6 +3,11 @@
  * in __isset. The property setters raise the flags, and Read assigns through those setters, so any
  * field found in the input is marked set. Write sends only flagged fields. Neither field is
  * required, so a missing one keeps its earlier value and flag.
+ *
+ * The handshake uses three shapes of hello: an empty request, an announcement carrying both the
+ * UDP port to answer on and the nonce, and a reply carrying the nonce alone. Kind reports which
+ * shape an instance has, or Invalid for a port without a nonce or a port outside MinPort..MaxPort.
+ * Write refuses to send an invalid hello; Read stays lenient and leaves the check to the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,16 @@
     private int _port;
     private long _nonce;
 
+    /// <summary>
+    /// Lowest port an announcement may name. Port 0 cannot be answered, so it is rejected.
+    /// </summary>
+    public const int MinPort = 1;
+
+    /// <summary>
+    /// Highest port an announcement may name.
+    /// </summary>
+    public const int MaxPort = 65535;
+
     public int Port
     {
       get
@@ -46,6 +61,30 @@
         __isset.nonce = true;
         this._nonce = value;
       }
+    }
+
+    /// <summary>
+    /// The shape of this hello, worked out from which fields are set and whether the port is usable.
+    /// </summary>
+    public HelloKind Kind
+    {
+      get
+      {
+        if (!__isset.port)
+        {
+          return __isset.nonce ? HelloKind.Reply : HelloKind.Request;
+        }
+        if (__isset.nonce && IsPortInRange(_port))
+        {
+          return HelloKind.Announcement;
+        }
+        return HelloKind.Invalid;
+      }
+    }
+
+    public static bool IsPortInRange(int port)
+    {
+      return port >= MinPort && port <= MaxPort;
     }
 
 
@@ -60,7 +99,38 @@
       public bool nonce;
     }
 
+    public enum HelloKind {
+      Request,
+      Announcement,
+      Reply,
+      Invalid
+    }
+
     public UdpHello() {
+    }
+
+    /// <summary>
+    /// Builds the hello a server sends to tell a client where to answer. Throws
+    /// TProtocolException when port is outside MinPort..MaxPort.
+    /// </summary>
+    public static UdpHello CreateAnnouncement(int port, long nonce) {
+      UdpHello hello = new UdpHello();
+      hello.Port = port;
+      hello.Nonce = nonce;
+      hello.Validate();
+      return hello;
+    }
+
+    /// <summary>
+    /// Builds the reply to this announcement: a hello carrying the same nonce and no port.
+    /// </summary>
+    public UdpHello CreateReply() {
+      if (Kind != HelloKind.Announcement) {
+        throw new InvalidOperationException("Only an announcement with a usable port and a nonce can be answered, but this hello is " + Kind);
+      }
+      UdpHello reply = new UdpHello();
+      reply.Nonce = Nonce;
+      return reply;
     }
 
     public void Read (TProtocol iprot)
@@ -100,11 +170,12 @@
     }
 
     public void Write(TProtocol oprot) {
+      Validate();
       TStruct struc = new TStruct("UdpHello");
       oprot.WriteStructBegin(struc);
       TField field = new TField();
-      // For example, an instance with only Port = 5000 assigned writes field 1 and then the stop
-      // marker, and Nonce is not sent at all.
+      // For example, an instance with only Nonce = 42 assigned writes field 2 and then the stop
+      // marker, and Port is not sent at all. A port without a nonce is refused by Validate.
       if (__isset.port) {
         field.Name = "port";
         field.Type = TType.I32;
@@ -123,6 +194,23 @@
       }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Throws TProtocolException when Kind is Invalid, naming what is wrong.
+    /// </summary>
+    public void Validate() {
+      if (!__isset.port) {
+        return;
+      }
+      if (!IsPortInRange(_port)) {
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          "UdpHello port " + _port + " is outside " + MinPort + ".." + MaxPort);
+      }
+      if (!__isset.nonce) {
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          "UdpHello carries a port but no nonce");
+      }
     }
 
     public override string ToString() {
